The batch upload, photo share and failed-file exchanges all pass the same fileUniqueId from one step to the next. The reply classes give callers nothing to help with that. Each caller has to walk the reply lists, sort uploaded entries from failed ones, skip entries that have no identifier, and copy the identifier and batch id into the next request by hand. Enumerating a null list throws.

The model classes should build these follow-up requests from the replies themselves, and should treat a missing list as empty. The JSON or XML that goes over the wire must not change.

Today every class here is a bag of auto-properties. The file header says so plainly: plain data shapes with public get/set properties and no behaviour. The same header describes the one thing that ties them together. fileUniqueId appears on BatchImages, RequestPhotoShare and RequestFailedFile, so an identifier the server hands back in a batch reply can be sent again when sharing a photo or when reporting a failed file. Nothing in the types supports that flow, though. Whoever calls the API has to know that a reply entry with imageUploadStatus false is a failure. They have to know that an entry without a fileUniqueId cannot be referred to later. They also have to create a RequestFailedFile or RequestPhotoShare for each entry and copy the fields over. That knowledge probably ends up repeated wherever batches are handled.

The null handling is uneven as well. ResponseBatchImages fills filesList in its constructor, but its own comment admits that a later assignment can set it back to null, and a deserializer that meets a null in the reply probably does just that. ResponsePhotoShare.finalArray and ResponseFailedFile.finalArray start as null, and RequestBatchImages.filesList is null until someone assigns a list. So a plain foreach over any of these can throw a NullReferenceException. The fix should not depend on every caller remembering which list might be null.

I want to give the reply and request classes the behaviour that belongs to this hand-off. A batch reply should be able to say which of its entries were uploaded and which failed. It should find an entry by fileUniqueId, turn its failures into failed-file requests, and turn its uploads into photo share requests. A photo share reply should turn its own failures into failed-file requests the same way. A failed-file reply should list the identifiers it confirms and answer whether it holds a given one. On the request side, RequestBatchImages gets a way to append a file that creates filesList when it is still null.

The biggest constraint is the wire format. These objects are serialized to the server, and the XML record is probably saved to disk. Any new public property, even a read-only one, risks showing up in that output with JSON serializers that write get-only properties. So everything I add is an ordinary instance or static method. Methods are not serialized, so every request and reply keeps the same shape, and deserialization keeps working because every class keeps its parameterless constructor. For the same reason I do not give RequestPhotoShare a constructor that takes a BatchImages. That would remove the default constructor a deserializer needs. A static factory, FromBatchImage, does the job without that cost.

I also considered putting all of this in a separate helper class outside the model. The file's own header already frames the classes around passing fileUniqueId from one exchange to the next. Keeping the methods on the types means a caller holding a ResponseBatchImages finds ToFailedFileRequests right there. The header comment has to change anyway, because "no behaviour" would no longer be true. I rewrite it to say that the shapes keep their properties for the wire, that behaviour is limited to methods, and that the reply classes build the follow-up requests.

For the batch reply, GetUploadedFiles and GetFailedFiles split filesList on imageUploadStatus. Both return a fresh empty list when filesList is null and skip null entries, so callers can enumerate the result freely. FindByFileUniqueId compares ordinally. It returns null for a blank identifier instead of matching the first entry whose id is also empty. ToPhotoShareRequests takes the frames id the caller is sharing to. It keeps only uploaded entries that carry an identifier, because a share request without one could not be tied back to the stored file.

RequestPhotoShare.FromBatchImage fills only the fields whose source is clear. fileUniqueId comes from the entry, framesId comes from the argument, and batchId comes from the entry's batchId, falling back to a batch id the caller passes. The batch reply passes its own batchId, since the per-file value may well be empty when the server only reports it once for the whole batch. oldFileName takes the entry's fileName, which is probably the local name the file was uploaded under. Titles, dates, coordinates, tags and the S3 fields stay null for the caller to fill, which matches the existing comment that formatting of those strings is left to whoever fills them in. A null entry gets an ArgumentNullException with the parameter name spelled as a literal, so the code does not rely on newer language features.

The failed-file requests all go through one static method, RequestFailedFile.FromImages. The batch reply and the photo share reply both use it, so the rules live in one place. It skips null entries and entries without an identifier. It drops repeated identifiers with an ordinal HashSet and keeps first-seen order, so the server is never asked twice about the same file in one request list. BatchImages gains HasFileUniqueId, which treats whitespace as missing, and ToFailedFile, which is the single point that copies the identifier across. ResponsePhotoShare.finalArray is a list of BatchImages, and its imageUploadStatus probably means the same thing there. GetFailedFiles and ToFailedFileRequests on that class therefore mirror the batch reply. Its comment gains a note that these methods treat a null finalArray as empty, while direct enumeration still needs the check.

ResponseFailedFile holds a list of RequestFailedFile. GetFileUniqueIds returns the non-blank identifiers it carries, or an empty list when finalArray is null. Contains answers whether a given identifier is among them, so the caller can confirm the server accepted each file it reported. I place these methods after the message property so the properties keep their current order in the class.

RequestBatchImages.AddFile creates filesList on first use. It then appends an entry with fileName, filePath and uniqueId, the three members BatchImages marks as request members, and returns that entry. The class comment, which says filesList holds null until a list is assigned, gets a clause noting that AddFile also creates it. Code that assigns filesList directly behaves as before.

Take a reply whose filesList holds three entries. The first is uploaded with fileUniqueId "u1" and an empty batchId, the second failed with "u2", the third failed with an empty id, and the reply's batchId is "b9". Today a caller writing the follow-up requests has to get every one of those rules right by hand. Under the new methods, ToFailedFileRequests yields exactly one RequestFailedFile with "u2". ToPhotoShareRequests("7") yields one RequestPhotoShare with fileUniqueId "u1", framesId "7" and batchId "b9". If the same reply arrives with filesList null, a foreach throws today, while both methods now return empty lists.

A second case covers the failed-file reply. If finalArray holds entries "u2", "u2" and one with a null id, GetFileUniqueIds gives "u2" twice, because it reports what the server sent without deduplicating. Contains("u2") is true, and Contains of an empty string is false. If finalArray is null, GetFileUniqueIds is empty and Contains is false rather than throwing.

The new code needs System for StringComparison, StringComparer and ArgumentNullException, and System.Linq for Where, Select, FirstOrDefault and ToList, so both usings join the existing one. The property names, their types and their casing do not change, so everything that reads or writes these objects today compiles and behaves as before.

Tests should pin down several points. The uploaded/failed split must follow imageUploadStatus. Null lists on every reply class must give empty results. Blank identifiers must be skipped when building failed-file and share requests, and duplicate identifiers must collapse in FromImages while keeping order. In FromBatchImage, the batch id must fall back only when the entry's own is blank. AddFile must create filesList on a fresh request and append to an existing one. A serialization round trip of a RequestPhotoShare and a ResponseBatchImages should produce the same property set as before, which shows the wire format is untouched.

@@ -1,12 +1,16 @@
 /*
- * Defines plain data shapes with public get/set properties and no behavior: a login request and
- * reply, a flat record of string settings, frame listings, and the request and reply pairs for
- * batch image lists, photo sharing and marking files as failed. A batch request sends a list of
- * BatchImages and its reply returns a list of the same type. Because fileUniqueId appears on
- * BatchImages, RequestPhotoShare and RequestFailedFile, one identifier can pass from one exchange
- * to the next.
+ * Defines the data shapes exchanged with the server: a login request and reply, a flat record of
+ * string settings, frame listings, and the request and reply pairs for batch image lists, photo
+ * sharing and marking files as failed. The shapes keep public get/set properties for the wire;
+ * behaviour is limited to methods, which are not serialized, so the wire form stays the same.
+ * A batch request sends a list of BatchImages and its reply returns a list of the same type.
+ * Because fileUniqueId appears on BatchImages, RequestPhotoShare and RequestFailedFile, one
+ * identifier can pass from one exchange to the next, and the reply classes offer methods that
+ * build those follow-up requests.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoLio.Model
 {
@@ -113,7 +117,7 @@
 
     /// <summary>
     /// filesList is not initialized here, so a new request holds null there until a list is
-    /// assigned.
+    /// assigned or AddFile creates one.
     /// </summary>
     public class RequestBatchImages
     {
@@ -121,6 +125,20 @@
         public string albumName { get; set; }
         public string additionalInfo { get; set; }
         public List <BatchImages> filesList { get; set; }
+
+        /// <summary>
+        /// Appends one file to filesList, creating the list first when it is still null, and
+        /// returns the entry so the caller can keep its uniqueId at hand.
+        /// </summary>
+        public BatchImages AddFile(string fileName, string filePath, string uniqueId)
+        {
+            if (filesList == null)
+                filesList = new List<BatchImages>();
+
+            var image = new BatchImages { fileName = fileName, filePath = filePath, uniqueId = uniqueId };
+            filesList.Add(image);
+            return image;
+        }
     }
 
     /// <summary>
@@ -141,6 +159,19 @@
         public string fileUniqueId { get; set; }
         public string message { get; set; }
         public string ImagebatchId { get; set; }
+
+        /// <summary>
+        /// True when the reply gave this file an identifier that later exchanges can refer to.
+        /// </summary>
+        public bool HasFileUniqueId()
+        {
+            return !string.IsNullOrWhiteSpace(fileUniqueId);
+        }
+
+        public RequestFailedFile ToFailedFile()
+        {
+            return new RequestFailedFile { fileUniqueId = fileUniqueId };
+        }
     }
 
     public class ResponseBatchImages
@@ -154,6 +185,54 @@
         public string batchId { get; set; }        
         public string message { get; set; }
         public List<BatchImages> filesList { get; set; }
+
+        /// <summary>
+        /// Entries the server reports as uploaded. A null filesList gives an empty list.
+        /// </summary>
+        public List<BatchImages> GetUploadedFiles()
+        {
+            if (filesList == null)
+                return new List<BatchImages>();
+            return filesList.Where(f => f != null && f.imageUploadStatus).ToList();
+        }
+
+        /// <summary>
+        /// Entries the server reports as not uploaded. A null filesList gives an empty list.
+        /// </summary>
+        public List<BatchImages> GetFailedFiles()
+        {
+            if (filesList == null)
+                return new List<BatchImages>();
+            return filesList.Where(f => f != null && !f.imageUploadStatus).ToList();
+        }
+
+        public BatchImages FindByFileUniqueId(string fileUniqueId)
+        {
+            if (filesList == null || string.IsNullOrWhiteSpace(fileUniqueId))
+                return null;
+            return filesList.FirstOrDefault(f => f != null && string.Equals(f.fileUniqueId, fileUniqueId, StringComparison.Ordinal));
+        }
+
+        public List<RequestFailedFile> ToFailedFileRequests()
+        {
+            return RequestFailedFile.FromImages(GetFailedFiles());
+        }
+
+        /// <summary>
+        /// One share request per uploaded entry that carries a fileUniqueId; the reply's batchId
+        /// stands in for entries that have none of their own.
+        /// </summary>
+        public List<RequestPhotoShare> ToPhotoShareRequests(string framesId)
+        {
+            var requests = new List<RequestPhotoShare>();
+            foreach (var image in GetUploadedFiles())
+            {
+                if (!image.HasFileUniqueId())
+                    continue;
+                requests.Add(RequestPhotoShare.FromBatchImage(image, framesId, batchId));
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -162,6 +241,25 @@
     /// </summary>
     public class RequestPhotoShare
     {
+        /// <summary>
+        /// Starts a share request for a file from a batch reply, carrying its fileUniqueId and
+        /// batch over. The batch id falls back to fallbackBatchId when the entry has none.
+        /// oldFileName takes the entry's fileName; every other field stays null for the caller.
+        /// </summary>
+        public static RequestPhotoShare FromBatchImage(BatchImages image, string framesId, string fallbackBatchId = null)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            return new RequestPhotoShare
+            {
+                framesId = framesId,
+                batchId = string.IsNullOrWhiteSpace(image.batchId) ? fallbackBatchId : image.batchId,
+                fileUniqueId = image.fileUniqueId,
+                oldFileName = image.fileName
+            };
+        }
+
         public string picture_modified_date { get; set; }
         public string title { get; set; }
         public string framesId { get; set; }      
@@ -184,18 +282,50 @@
 
     /// <summary>
     /// Unlike ResponseBatchImages.filesList, finalArray starts as null, so check it before
-    /// enumerating.
+    /// enumerating it directly; the methods below treat null as an empty list.
     /// </summary>
     public class ResponsePhotoShare
     {
         public bool status { get; set; }
         public string message { get; set; }
         public List<BatchImages> finalArray { get; set; }
+
+        public List<BatchImages> GetFailedFiles()
+        {
+            if (finalArray == null)
+                return new List<BatchImages>();
+            return finalArray.Where(f => f != null && !f.imageUploadStatus).ToList();
+        }
+
+        public List<RequestFailedFile> ToFailedFileRequests()
+        {
+            return RequestFailedFile.FromImages(GetFailedFiles());
+        }
     }
 
     public class RequestFailedFile
     {
         public string fileUniqueId { get; set; }
+
+        /// <summary>
+        /// One request per distinct fileUniqueId among the given files, in their order. Entries
+        /// without an identifier are skipped because the server could not match them.
+        /// </summary>
+        public static List<RequestFailedFile> FromImages(IEnumerable<BatchImages> images)
+        {
+            var requests = new List<RequestFailedFile>();
+            if (images == null)
+                return requests;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var image in images)
+            {
+                if (image == null || !image.HasFileUniqueId() || !seen.Add(image.fileUniqueId))
+                    continue;
+                requests.Add(image.ToFailedFile());
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -206,6 +336,21 @@
         public bool status { get; set; }
         public List<RequestFailedFile> finalArray { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// The non-blank identifiers the server returned. A null finalArray gives an empty list.
+        /// </summary>
+        public List<string> GetFileUniqueIds()
+        {
+            if (finalArray == null)
+                return new List<string>();
+            return finalArray.Where(f => f != null && !string.IsNullOrWhiteSpace(f.fileUniqueId)).Select(f => f.fileUniqueId).ToList();
+        }
+
+        public bool Contains(string fileUniqueId)
+        {
+            return !string.IsNullOrWhiteSpace(fileUniqueId) && GetFileUniqueIds().Contains(fileUniqueId);
+        }
     }
 
 }
